A forwarder that is not connected stays silent for good. If the socket setup in the constructor fails, for example because the network is not up yet, the failure is logged once and every later SendData quietly drops its datagram until the object is rebuilt. The same happens when the socket stops reporting itself as connected later on.

Forwarding should resume by itself once the destination can be used again, without retrying on every datagram and without coming back to life after Close. Dump should name the configured destination even while there is no connection.

The constructor is the only place that connects. It creates a UdpClient, sets ReuseAddress and calls Connect, and if one of these steps throws, the exception is handled there. The existing comment states the consequence: client may stay set but unconnected, and SendData then skips sending. Nothing in SendData tries to change that, so a failure that lasts one second at startup costs every datagram for the lifetime of the object.

There is a second way into the same state. SendData tests connection.Client.Connected, and that property describes the socket as of its last operation, not as of its creation. A connected UDP socket can fail a send, for instance after the remote machine reports the port as unreachable, and Connected can then turn false. From that point the test in SendData fails every time. One restart of the receiver can therefore probably end forwarding just as a failed constructor does.

The cure for both cases is to let SendData obtain a usable client instead of only testing the one it has. I move the three setup steps into OpenConnection, which the constructor and the later attempts share, so a replacement socket gets the same ReuseAddress option and the same endpoint. If a step throws, OpenConnection closes the half-built client and rethrows, because repeated attempts must not leave one open socket behind each time. The endpoint has to outlive the constructor, so remoteEP becomes a readonly field.

GetConnection makes the decision. It returns the current client if that is connected, returns null after Close, and otherwise replaces the client, but only if at least five seconds have passed since the last attempt. Without that interval, a forwarder with a steady stream of data and no route would build and discard a socket for every datagram. I measure the interval with a Stopwatch and not with DateTime, because a clock correction at startup, just when the network comes up, could stretch or cancel the wait. The Stopwatch starts with the object, so a failed constructor counts as the first attempt.

A background timer would be the other obvious design. It would restore the connection even when nobody sends, but an idle forwarder does not need a socket, and a timer brings its own lifetime to manage in Close. Trying again from SendData needs no extra thread. It is also cheap for the caller, since Connect on a UDP socket only fixes the remote address and waits for no answer from the peer.

Take a forwarder for 10.1.2.3, port 9000, constructed while there is no route, and suppose Connect throws. Today client is set with Connected false, so a 200-byte SendData after 1 second is dropped, and so is one after 60 seconds, even if the route has existed since second 10. With the new logic client is null after the failure. The send after 1 second is still dropped, because 1 second is less than the interval. The send after 60 seconds goes through OpenConnection, gets a connected client and calls BeginSend with length 200.

For a connection that worked for an hour and then lost its connected state, the last attempt is far more than five seconds ago, so the very next SendData replaces the client and sends. If the receiver is still down, that new socket may fail as well, and the following replacement waits for the interval. Datagrams that arrive during the wait are dropped and not queued. I keep it that way, because current behaviour already drops them and a burst of stale data after an outage is not something the receiver necessarily expects.

Replacing the client affects ForwardCallback. It currently receives the forwarder as state and reads client from it, which is only correct as long as that field never points to a different socket. After a replacement, the callback of an old send would call EndSend on the new client with a result that belongs to the old one, and that throws. So BeginSend now passes the client itself as state, and the callback calls EndSend only if that client is still the current one. When Close has cleared the field, the comparison fails and EndSend is skipped, as it is today.

Close needs more than clearing the field, because a null client now also means that the last attempt failed and another one is due. The closed flag separates the two cases, and it is set under the same lock that GetConnection holds while it replaces the client. Without the lock, a Close that runs during a reconnect could find nothing to close while the sending thread stores a fresh socket a moment later. A send that has already obtained its client can still meet a closed socket in BeginSend, and the existing catch in SendData handles that.

Dump reads client.Client directly, which would now throw after an ordinary failed attempt. It prints remoteEP instead, together with a connected flag read under the lock. For a connected forwarder the line is the same text as before, and for an unconnected one it names the destination, which is what someone reading the output wants to know. I know that two other parts of the program catch and trace an exception under the text "UdpDataForwarder exception", probably around this constructor, so a malformed address must still throw from it. Parsing therefore stays outside the try.

A test should pin down four things. A forwarder whose first connect fails sends again once the interval has passed and the address is reachable, and it makes no second attempt within the interval. SendData after Close creates no socket, however long it waits. A callback for a client that has since been replaced does not call EndSend on the new one. Failed reconnects throw inside SendData's try, so they must never reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Sends byte arrays as UDP datagrams to one fixed remote endpoint. The constructor creates the
  * client with address reuse and connects it; socket failures are only logged. SendData starts an
- * asynchronous send only when the client exists and is connected, and ForwardCallback completes
- * it. Close clears the field before closing so later sends and callbacks see null, and errors from
- * both send paths share one static throttler across all instances.
+ * asynchronous send when the client is connected; when it is not, SendData first tries to connect
+ * again, at most once per reconnect interval. ForwardCallback completes the send. Close ends this
+ * for good, so later sends and callbacks do nothing, and errors from both send paths share one
+ * static throttler across all instances.
  */
 using System;
 using System.Net;
@@ -16,6 +17,13 @@
 {
 	class UdpDataForwarder
 	{
+		private static readonly TimeSpan reconnectInterval = TimeSpan.FromSeconds(5);
+
+		private readonly IPEndPoint remoteEP;
+		// Held while client, closed or sinceConnectAttempt changes after construction.
+		private readonly object connectLock = new object();
+		private Stopwatch sinceConnectAttempt = Stopwatch.StartNew();
+		private bool closed = false;
 		UdpClient client = null;
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("UdpDataForwarder");
 		private static readonly HotThrottler errorThrottler = new HotThrottler(0.05, 1000, 0.5);
@@ -23,15 +31,12 @@
 		public UdpDataForwarder(string ipAddress, int port)
 		{
 			// Parsing is outside the try, so a bad address string throws from the constructor.
-			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+			remoteEP = new IPEndPoint(IPAddress.Parse(ipAddress), port);
 			
 			try
 			{
-				// If a step here fails, client may stay set but unconnected, and SendData then
-				// skips sending.
-				client = new UdpClient();
-				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				client.Connect(remoteEP);
+				// If this fails, client stays null and SendData tries again later.
+				client = OpenConnection();
 			}
 			catch (Exception x)
 			{
@@ -39,18 +44,64 @@
 			}
 		}
 
+		// Returns a connected client. If a step fails, the half-built client is closed first.
+		private UdpClient OpenConnection()
+		{
+			UdpClient connection = new UdpClient();
+			try
+			{
+				connection.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				connection.Connect(remoteEP);
+				return connection;
+			}
+			catch
+			{
+				connection.Close();
+				throw;
+			}
+		}
+
+		// Returns the current client, replacing it if it is not connected. Returns null after Close
+		// and while the next attempt is not due yet; throws if the attempt fails.
+		private UdpClient GetConnection()
+		{
+			lock (connectLock)
+			{
+				if (closed)
+				{
+					return null;
+				}
+				if (client != null && client.Client.Connected)
+				{
+					return client;
+				}
+				if (sinceConnectAttempt.Elapsed < reconnectInterval)
+				{
+					return null;
+				}
+				sinceConnectAttempt = Stopwatch.StartNew();
+
+				UdpClient deadConnection = client;
+				client = null;
+				if (deadConnection != null)
+				{
+					deadConnection.Close();
+				}
+				client = OpenConnection();
+				return client;
+			}
+		}
+
 		public void SendData(byte[] data)
 		{
 			try
 			{
-				// A local copy keeps the null check and the send on the same object even if Close
-				// clears the field in between.
-				UdpClient connection = client;
-				if (connection != null && connection.Client.Connected)
+				UdpClient connection = GetConnection();
+				if (connection != null)
 				{
-					// Completion and its errors are handled in ForwardCallback, which gets this
-					// instance as state.
-					connection.BeginSend(data, data.Length, ForwardCallback, this);
+					// Completion and its errors are handled in ForwardCallback, which gets the
+					// sending client as state.
+					connection.BeginSend(data, data.Length, ForwardCallback, connection);
 				}
 			}
 			catch (Exception x)
@@ -65,10 +116,15 @@
 		{
 			try
 			{
-				if (client != null)
+				UdpClient deadConnection;
+				lock (connectLock)
 				{
-					UdpClient deadConnection = client;
+					closed = true;
+					deadConnection = client;
 					client = null;
+				}
+				if (deadConnection != null)
+				{
 					deadConnection.Close();
 				}
 			}
@@ -79,15 +135,20 @@
 		}
 		public void Dump()
 		{
-			Console.WriteLine("{0}: connected={1}", client.Client.RemoteEndPoint, client.Client.Connected);
+			bool connected;
+			lock (connectLock)
+			{
+				connected = client != null && client.Client.Connected;
+			}
+			Console.WriteLine("{0}: connected={1}", remoteEP, connected);
 		}
 		void ForwardCallback(IAsyncResult result)
 		{
 			try
 			{
-				// If Close has already run the field is null and EndSend is skipped.
-				UdpClient connection = ((UdpDataForwarder)result.AsyncState).client;
-				if (connection != null)
+				// If Close or a reconnect has retired the sending client, EndSend is skipped.
+				UdpClient connection = (UdpClient)result.AsyncState;
+				if (connection == client)
 				{
 					connection.EndSend(result);
 				}
